Asking for a scene change while another is still running starts a second load beside the first. The two then interfere: scenes can pile up or vanish, and the app believes it is idle too early. Scene changes should run strictly one at a time. A request made meanwhile should wait, with only the latest counting, and asking for the scene already loading should cancel the waiting one. A forced return to login beats a waiting request. Skip the main scene's opening camera move and invite when another scene is waiting. A change that fails midway must not block later ones.

The three public methods changeSceneToMain, changeSceneToGame and changeSceneToLogin each check only that m_currentScene differs from their own target. They then write the loading text and icon, set m_currentScene and start a coroutine. None of them asks whether a change is already running. The flag m_isChangingScene exists, but the only place here that consults it is the device-change check in Update.

The existing check does cover one case: a second request for the same target is ignored, because m_currentScene already names it. A request for a different target passes straight through. Since m_currentScene is updated before any loading happens, it says where the app is heading and not where it is, so it cannot serve as a guard against overlap.

Take an example. The app sits in login, m_loadingTime is 0.5, changeSceneToMain is called at time 0 and changeSceneToGame at 0.2. Today the first coroutine waits until 0.5 and loads "loading", and the second does the same from about 0.7. Both call onSceneUnload, and both add a scene. Depending on which load completes first, the second non-additive load wipes out a freshly added main scene, or main and game both end up on top of "loading".

The shared state suffers too. The main coroutine calls UIDrawer.Singleton.clear() and the game coroutine calls UIDrawer.Singleton.init(), so in the wrong order the game scene is left with a cleared drawer. Whichever coroutine ends first sets m_isChangingScene to false while the other is still loading. From then on Update is free to force a login change as well, which makes a third load possible.

Under the new code the same two calls give a defined result. The first begins the change to main. The second finds m_isChangingScene true and only stores "game" in m_pendingScene. The main change completes, finishSceneChange takes the stored name, and a change from main to game begins. The loading text for it is looked up at that moment with the pair main and game, which is the real journey, and the text of the running change is no longer overwritten halfway.

I keep a single waiting request and not a queue. If someone asks for game and then login while main is loading, visiting game on the way to login helps nobody, so the latest request wins. Asking for main again while main is loading means the caller wants to stay there, so that clears the waiting request. With no change running, asking for the current scene remains a no-op, as it is now.

Ignoring requests during a change would be simpler, but it loses them. The scene methods return nothing, so a caller such as the stage screen that asks for the game has no way to learn that it must ask again. Redirecting the running coroutine to the new target is the other option. It saves a load, but the result then depends on how far the coroutine has got when the request arrives. Finishing one change completely before the next begins is easier to reason about.

The three coroutines share the same skeleton: show the loading UI, wait, load "loading", clean up, add the target, notify, yield a frame, hide. Putting the hold-and-resume logic into three copies invites them to drift apart, so I fold them into runSceneChange with the target name as argument. What differs moves into two small methods. prepareScene holds the step before onSceneChanged: clear the drawer for main, initialise it for game, set the LoginScreen flow for login. arriveAtScene holds what main does after the loading UI is hidden. The order of calls for a lone change is the same as today.

Main needs one extra decision. When it finishes loading, it plays the camera start move and may show the invite popup. If another scene is waiting, the player is about to leave, so a popup would flash past. Worse, checkInvite probably records that an invite was offered, so calling it there would use up the offer unseen. I therefore call arriveAtScene only when nothing is waiting. LoadingState.hide() still runs every time, so each show on the loading UI keeps its matching hide, just as with two separate changes in a row.

Once the flag decides whether a request starts, a flag that stays true becomes a serious matter. In the present main coroutine, a missing camera3DAnchor object throws before the flag is reset. Today that only disables the forced login in Update, because the change methods never look at the flag. With the new check it would hold every later request for ever. So the body of the coroutine sits in a try with a finally that calls finishSceneChange. The exception still surfaces as before, but the flag is cleared and a waiting request proceeds. C# allows yield inside a try that has only a finally, so this is legal in an iterator.

The device-change rule needs thought as well. Update forces login when IsChangeDevice is set, the flow is not KreyaStrServer and no change is running. If a waiting scene starts directly from finishSceneChange, Update never sees an idle moment between the two, and the forced login would come one whole scene late. I move the first two conditions into mustReturnToLogin and ask it in finishSceneChange too, so login replaces the waiting scene in that case. When nothing is waiting, Update handles it on its next frame as it does now.

I leave the public signatures alone. The login, map and stage screens call these methods with and without the showIcon argument, and all of those calls must keep compiling. The argument has no effect at present, since the coroutines that receive it always call show(true, true). I keep it that way and say so in a comment, because giving it a meaning now would alter the loading screen for existing callers.

One thing still has to be checked outside this class. A caller may set GlobalVars.CurAppFlow just before it asks for a scene, and with a held request the scene still loading would then be announced under the later flow. That hazard probably exists already with overlapping loads, so it gets no worse, but it deserves a look. Changes also take longer in total when two are requested close together, because they now run back to back.

Tests should pin down the sequences. Main then game in quick succession must load main fully, then game, with the flag true throughout and no invite in between. Main, game, main must end in main with no game load. Main then game with a device change during the first load must end in login. A main scene without its camera anchor must leave the app able to go to login afterwards. A lone change to each scene must behave as it does now.

@@ -2,10 +2,12 @@
  * Boots the app, picks a language, and moves between the login, main and game scenes behind a
  * loading screen. Awake chooses the language, switches the atlases, loads login and records it as
  * the current scene. Start creates the CapsApplication, and the Unity callbacks forward frame,
- * pause and quit events to it. Each changeSceneTo method sets the loading text and icon keys for
- * the (current, target) pair, updates m_currentScene at once, then starts a coroutine. The
- * coroutine loads the "loading" scene, cleans up, adds the target additively and hides the loading
- * UI, with m_isChangingScene true while it runs.
+ * pause and quit events to it. Scene changes run one at a time. Each changeSceneTo method either
+ * begins a change or, while one is running, leaves its target in m_pendingScene for later.
+ * Beginning a change sets the loading text and icon keys for the (current, target) pair, updates
+ * m_currentScene at once, then starts a coroutine. The coroutine loads the "loading" scene, cleans
+ * up, adds the target additively and hides the loading UI, with m_isChangingScene true while it
+ * runs. When it ends, the pending scene, if any, is begun.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 	public bool m_usArkProductId = false;
 	public Language CurLanguage = Language.English;
 	public Language[] TypeStyleOnceOneWord;
+	/// <summary>
+	/// True while a scene change runs. It is cleared however the change ends, also by an
+	/// exception, because requests are held back for as long as it is set.
+	/// </summary>
 	private bool m_isChangingScene = false;
 	public AtlasSwitch[] m_atlas;
 	public KiiCorp.Cloud.Unity.KiiInitializeBehaviour m_kiiInit;
@@ -36,7 +42,15 @@
 
 	public static CapsAppLaugher Instance { get { return m_instance; } }
 
+	/// <summary>
+	/// Updated when a change begins, so while one is running it names the scene being loaded.
+	/// </summary>
 	private string m_currentScene = string.Empty;
+
+	/// <summary>
+	/// The latest scene requested while another change was running, or null when none is waiting.
+	/// </summary>
+	private string m_pendingScene = null;
 
 	/// <summary>
 	/// True only when CurLanguage appears in TypeStyleOnceOneWord; a null array gives false, and
@@ -141,73 +155,127 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Goes to the main scene, after the running change if there is one. showIcon has no effect;
+	/// the loading UI is always shown the same way.
+	/// </summary>
 	public void changeSceneToMain(bool showIcon = true)
 	{
-		// m_currentScene is set before the coroutine starts, so a second call while heading to
-		// main is ignored instead of starting another load.
-		if (m_currentScene != "main")
-		{
-			UILoading.m_loadingString = getLoadingString(m_currentScene, "main");
-			UILoading.m_loadingIconString = getLoadingIconString(m_currentScene, "main");
-			m_currentScene = "main";
-			StartCoroutine(startToChangeToMain(showIcon));
-		}
-	}
-	
+		requestScene("main");
+	}
+	
+	/// <summary>
+	/// Goes to the game scene, after the running change if there is one. showIcon has no effect,
+	/// as in changeSceneToMain.
+	/// </summary>
 	public void changeSceneToGame(bool showIcon = true)
 	{
-		if (m_currentScene != "game")
-		{
-			UILoading.m_loadingString = getLoadingString(m_currentScene, "game");
-			UILoading.m_loadingIconString = getLoadingIconString(m_currentScene, "game");
-			m_currentScene = "game";
-			StartCoroutine(startToChangeToGame(showIcon));
-		}
-	}
-	
-	private IEnumerator startToChangeToGame(bool showIcon)
+		requestScene("game");
+	}
+	
+	/// <summary>
+	/// Begins a change to the target, or holds the request while another change is running. Only
+	/// the latest request is held, and asking for the scene already being loaded drops it.
+	/// </summary>
+	private void requestScene(string target)
+	{
+		if (m_isChangingScene)
+		{
+			m_pendingScene = (target == m_currentScene) ? null : target;
+			return;
+		}
+
+		if (m_currentScene != target)
+		{
+			beginSceneChange(target);
+		}
+	}
+
+	private void beginSceneChange(string target)
+	{
+		// The texts depend on the scene being left, so they are looked up before m_currentScene
+		// moves on.
+		UILoading.m_loadingString = getLoadingString(m_currentScene, target);
+		UILoading.m_loadingIconString = getLoadingIconString(m_currentScene, target);
+		m_currentScene = target;
+		StartCoroutine(runSceneChange(target));
+	}
+
+	private IEnumerator runSceneChange(string target)
 	{
 		m_isChangingScene = true;
-		UILoading.Instance.show(true, true);
-		yield return new WaitForSeconds(m_loadingTime);
-		// The non-additive load replaces the old scene with "loading" before cleanup runs; the
-		// target is then added on top of it.
-		yield return Application.LoadLevelAsync("loading");
-		onSceneUnload();
-		yield return Application.LoadLevelAdditiveAsync("game");
-		UIDrawer.Singleton.init();
-		onSceneChanged();
-		yield return null;
-		LoadingState.hide();
+
+		try
+		{
+			UILoading.Instance.show(true, true);
+			yield return new WaitForSeconds(m_loadingTime);
+			// The non-additive load replaces the old scene with "loading" before cleanup runs; the
+			// target is then added on top of it.
+			yield return Application.LoadLevelAsync("loading");
+			onSceneUnload();
+			yield return Application.LoadLevelAdditiveAsync(target);
+			prepareScene(target);
+			onSceneChanged();
+			yield return null;
+			LoadingState.hide();
+
+			// With another scene waiting, this one is left at once, so its opening is skipped.
+			if (m_pendingScene == null)
+			{
+				arriveAtScene(target);
+			}
+		}
+		finally
+		{
+			// Runs after an exception too; otherwise every later request would be held for ever.
+			finishSceneChange();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running change and begins the pending one, if any. A forced return to login
+	/// takes the place of the pending scene.
+	/// </summary>
+	private void finishSceneChange()
+	{
 		m_isChangingScene = false;
-	}
-	
+
+		if (m_pendingScene == null)
+			return;
+
+		// Update gets no idle frame between two chained changes, so the device check is made here
+		// as well.
+		var next = mustReturnToLogin() ? "login" : m_pendingScene;
+		m_pendingScene = null;
+		requestScene(next);
+	}
+	
+	/// <summary>
+	/// Goes to the login scene, after the running change if there is one.
+	/// </summary>
 	public void changeSceneToLogin()
 	{
-		if (m_currentScene != "login")
-		{
-			UILoading.m_loadingString = getLoadingString(m_currentScene, "login");
-			UILoading.m_loadingIconString = getLoadingIconString(m_currentScene, "login");
-			m_currentScene = "login";
-			StartCoroutine(startToChangeToLogin());
-		}
-	}
-	
-	private IEnumerator startToChangeToLogin()
-	{
-		m_isChangingScene = true;
-		UILoading.Instance.show(true, true);
-		yield return new WaitForSeconds(m_loadingTime);
-		yield return Application.LoadLevelAsync("loading");
-		onSceneUnload();
-		yield return Application.LoadLevelAdditiveAsync("login");
-		// The flow is set after the login scene is added, before onSceneChanged notifies the
-		// application.
-		GlobalVars.CurAppFlow = TAppFlow.LoginScreen;
-		onSceneChanged();
-		yield return null;
-		LoadingState.hide();
-		m_isChangingScene = false;
+		requestScene("login");
+	}
+	
+	/// <summary>
+	/// The step particular to each scene, run after the scene is added and before onSceneChanged
+	/// notifies the application.
+	/// </summary>
+	private void prepareScene(string target)
+	{
+		switch (target)
+		{
+			case "main":
+				UIDrawer.Singleton.clear();
+				break;
+			case "game":
+				UIDrawer.Singleton.init();
+				break;
+			case "login":
+				GlobalVars.CurAppFlow = TAppFlow.LoginScreen;
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -286,30 +354,33 @@
 		SocialManager.Instance.CurrentPlatform.inviteFriends();
 	}
 	
-	private IEnumerator startToChangeToMain(bool showIcon)
-	{
-		m_isChangingScene = true;
-		UILoading.Instance.show(true, true);
-		yield return new WaitForSeconds(m_loadingTime);
-		yield return Application.LoadLevelAsync("loading");
-		onSceneUnload();
-		yield return Application.LoadLevelAdditiveAsync("main");
-		UIDrawer.Singleton.clear();
-		onSceneChanged();
-		yield return null;
-		LoadingState.hide();
+	/// <summary>
+	/// Plays the opening of a scene the player stays in, once the loading UI is hidden; only main
+	/// has one. m_isChangingScene is still true here, so Update cannot force a login switch in
+	/// the meantime.
+	/// </summary>
+	private void arriveAtScene(string target)
+	{
+		if (target != "main")
+			return;
+
 		// Expects the main scene to contain camera3DAnchor with a CameraAttach component.
 		var camera_attach = GameObject.Find("camera3DAnchor").GetComponent<CameraAttach>();
 		camera_attach.PlayStartMove();
-	
+
 		if (Instance.checkInvite() && UIInvitePopup.Instance != null)
 		{
 			UIInvitePopup.Instance.show();
 		}
-		
-		// Cleared only after the invite check, so Update cannot force a login switch in the
-		// meantime.
-		m_isChangingScene = false;
+	}
+
+	/// <summary>
+	/// True when a device change calls for a return to login, unless the flow is KreyaStrServer.
+	/// </summary>
+	private bool mustReturnToLogin()
+	{
+		return LoginManager.Instance.IsChangeDevice
+			&& GlobalVars.CurAppFlow != TAppFlow.KreyaStrServer;
 	}
 
 	private void Awake()
@@ -383,11 +454,9 @@
 	{
 		mApp.Update();
 		
-		// A device change forces a return to login unless the flow is KreyaStrServer or a scene
-		// change is already running.
-		if (LoginManager.Instance.IsChangeDevice
-		    && GlobalVars.CurAppFlow != TAppFlow.KreyaStrServer
-		    && !m_isChangingScene)
+		// While a scene change is running this waits; finishSceneChange makes the same check before
+		// it begins a pending scene.
+		if (mustReturnToLogin() && !m_isChangingScene)
 		{
 			changeSceneToLogin();
 		}
